Today a settings request made the ordinary way always asks the server for all five settings, and once a reply is read there is no way to tell which of them it carried. A missing PVP range list looks the same as an empty one, and missing feed text looks the same as empty text.

Let a caller ask for just the settings it names, refusing names we do not support, and let it find out afterwards whether a given setting arrived with a usable value. Otherwise a partial refresh would overwrite good player data with blanks. A plain request must still ask for everything and yield the same values.

The message keeps the names it asks for in `m_Keys`, and that array starts out with all five: Flags, NightNotification, FBFeedContent, PVPTopRange and FeedCard. The only constructor takes no arguments, so a new message asks for everything. The field is public, so a caller can already assign a shorter array, but it has to know the exact spelling of each name, and nothing objects to a misspelt one.

The bigger gap is on the reading side. `Read` leaves behind only values, and several of those are ambiguous. The feed text falls back to `string.Empty` when its key is absent, which is also what a deliberately empty text gives. The night times go back to -1 on every read. Flags, the PVP range and the feed cards are replaced only when their key is present, so on a fresh message an absent key leaves an empty collection, exactly as an empty one from the server would.

That matters as soon as anybody asks for less than everything. The message handler copies all of these fields straight into the shared player and activity data after a reply. With a full request that is reasonable. With a request for flags alone, the same copying would blank out the night times, the feed text, the range list and the feed cards. So narrowing the request is only useful together with a way to ask what came back.

For the request I add a second constructor that takes setting names. It chains to the parameterless one, so the full list in `m_Keys` is in place when the names are checked, and that list doubles as the set of supported names. An unknown name throws an `ArgumentException`: `Read` has no branch for it, so the value would be silently dropped, and a failure where the message is built is much easier to trace. Repeated names collapse to one. Passing null or no names keeps the full list, which matches what the plain constructor means.

Since callers now have to spell the names, I expose them as string constants and use the same constants in the default list and in `Read`. The values are the present literals, character for character, so what goes to the server and what is looked up in the reply do not move. The comment on `m_Keys` has to say that a new setting also needs a constant.

For the reply I keep a private set of names, cleared at the start of each `Read` and filled as each setting is accepted, with `HasReceived` to query it. The tempting alternative is to derive this from `m_Keys`: skip the resets for anything that was not requested, and treat whatever was requested as present. I don't trust that. The handler takes its values from the object that reply processing returns, held apart from the message it created, and that may well be a new instance carrying the default list. The server may also leave out something that was asked for. Only the reply itself can answer the question, so the existing resets stay as they are.

A setting counts as received when `Read` takes a value from it. For night notification that means at least two entries, because the present condition is `Count > 1`. For the feed text I look the key up a second time with a null fallback, and leave the assignment with its empty fallback alone. Folding both into one lookup would be shorter, but it could alter what ends up in `m_FBFeedContent` if the server ever sends an explicit null, and I would rather not touch that.

Take a fresh message and a reply holding only Flags with one entry, "a". Now the flags hold "a", both night times are -1, the feed text is empty and the range list is empty. A reply that also carries an empty PVPTopRange list leaves precisely the same state. With the new code the fields come out identical in both cases, but `HasReceived(GetSettings.KeyPVPTopRange)` is false for the first reply and true for the second. Likewise a NightNotification of [22] still leaves -1 and -1 and reports false, while [22, 7] gives 22 and 7 and reports true.

Reading twice with one object needs care. Flags from an earlier read survive a later reply that lacks them, and that stays so; the query, however, describes only the latest reply, so it turns false. I say this in its comment, since otherwise somebody could take it to mean that the field holds something. A conversion that throws on a bad range value still leaves `Read` by exception, so the answer should not be relied on after that.

Tests should pin down that the plain constructor keeps all five names in their present order, that a named request holds only those names without repeats, and that an unknown name throws. On the reading side they should cover empty against absent for the feed text and the range list, a one-entry night list, and a second read that clears the earlier answers. The handler can go on as it is; code that sends partial requests should check before copying each value.

@@ -2,7 +2,8 @@
  * Requests named settings from "player/getSettings" by sending the m_Keys names as an array under
  * "keys", then reads each setting in Read. Flags, PVPTopRange and FeedCard are replaced only when
  * their key is in the reply, so absent keys keep values from an earlier read. NightNotification is
- * reset to -1 on every read, and FBFeedContent falls back to empty.
+ * reset to -1 on every read, and FBFeedContent falls back to empty. HasReceived tells which settings
+ * the latest reply carried, so that a request for only some of them can be applied safely.
  */
 using System.Collections.Generic;
 using GLib;
@@ -11,18 +12,63 @@
 {
     public class GetSettings : WebMsg
     {
+        public const string KeyFlags = "Flags";
+        public const string KeyNightNotification = "NightNotification";
+        public const string KeyFBFeedContent = "FBFeedContent";
+        public const string KeyPVPTopRange = "PVPTopRange";
+        public const string KeyFeedCard = "FeedCard";
+
         /// <summary>
-        /// Each name here is one Read looks for. A new setting needs an entry here and a branch in
+        /// The names to ask for: all of them, unless the constructor is given fewer. Each name here
+        /// is one Read looks for. A new setting needs a Key constant, an entry here and a branch in
         /// Read.
         /// </summary>
-        public string[] m_Keys = new string[]{ "Flags", "NightNotification", "FBFeedContent", "PVPTopRange","FeedCard" };	
+        public string[] m_Keys = new string[]{ KeyFlags, KeyNightNotification, KeyFBFeedContent, KeyPVPTopRange, KeyFeedCard };
         public HashSet<string> m_Flags = new HashSet<string>();
         public int m_NightNotificationStartTime = -1;
         public int m_NightNotificationEndTime = -1;
 		public string m_FBFeedContent = string.Empty;
 		public Dictionary<string, Dictionary<string,object> > m_FeedCard = new Dictionary<string, Dictionary<string, object> >();
 		public List<int> m_PVPTopRange = new List<int>();
+        private readonly HashSet<string> m_ReceivedKeys = new HashSet<string>();
+
         public GetSettings() : base("player/getSettings") { }
+
+        /// <summary>
+        /// Asks only for the named settings; use the Key constants. Null or no names asks for all.
+        /// A name that Read does not look for throws an ArgumentException.
+        /// </summary>
+        public GetSettings(params string[] keys) : this()
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return;
+            }
+
+            List<string> wantedKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                // m_Keys still holds every supported name at this point.
+                if (System.Array.IndexOf(m_Keys, key) < 0)
+                {
+                    throw new System.ArgumentException("Unknown setting: " + key, "keys");
+                }
+                if (!wantedKeys.Contains(key))
+                {
+                    wantedKeys.Add(key);
+                }
+            }
+            m_Keys = wantedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// True if the latest reply carried a usable value for the setting. Fields kept from an
+        /// earlier read do not count.
+        /// </summary>
+        public bool HasReceived(string key)
+        {
+            return m_ReceivedKeys.Contains(key);
+        }
 
         public override bool Serialize(GLib.GUtJsSerializer serializer)
         {
@@ -46,9 +92,12 @@
         
         public override bool Read(CJsonValue value)
         {
-            List<object> flagsObj = value.Get<List<object>>("Flags");
+            m_ReceivedKeys.Clear();
+
+            List<object> flagsObj = value.Get<List<object>>(KeyFlags);
             if (flagsObj != null)
             {
+                m_ReceivedKeys.Add(KeyFlags);
                 m_Flags.Clear();
                 foreach (object key in flagsObj)
                 {
@@ -59,18 +108,26 @@
 
             m_NightNotificationStartTime = -1;
             m_NightNotificationEndTime = -1;
-            List<object> nightNotification = value.Get<List<object>>("NightNotification");
+            List<object> nightNotification = value.Get<List<object>>(KeyNightNotification);
             // Only the first two entries are used, as start and end; for example, [22, 7] gives
-            // start 22 and end 7. A list with fewer than two entries leaves both at -1.
+            // start 22 and end 7. A list with fewer than two entries leaves both at -1 and does
+            // not count as received.
             if (nightNotification != null && nightNotification.Count > 1)
             {
+                m_ReceivedKeys.Add(KeyNightNotification);
                 m_NightNotificationStartTime = System.Convert.ToInt32(nightNotification[0]);
                 m_NightNotificationEndTime = System.Convert.ToInt32(nightNotification[1]);
             }
 			
-			m_FBFeedContent = value.Get<string>("FBFeedContent", string.Empty);
-			List<object> PVPTopRange  = value.Get<List<object>>("PVPTopRange"); 
+			m_FBFeedContent = value.Get<string>(KeyFBFeedContent, string.Empty);
+			// The server may send an empty text, so absence is told by a null fallback instead.
+			if(value.Get<string>(KeyFBFeedContent, null) != null)
+			{
+				m_ReceivedKeys.Add(KeyFBFeedContent);
+			}
+			List<object> PVPTopRange  = value.Get<List<object>>(KeyPVPTopRange);
 			if(PVPTopRange != null){
+				m_ReceivedKeys.Add(KeyPVPTopRange);
 				m_PVPTopRange.Clear();
 				foreach(object range in PVPTopRange)
 				{
@@ -80,9 +137,10 @@
 				}
 			}
 			
-			Dictionary<string, object> FbFeedCardObj = value.Get<Dictionary<string, object>>("FeedCard");
+			Dictionary<string, object> FbFeedCardObj = value.Get<Dictionary<string, object>>(KeyFeedCard);
 			if(FbFeedCardObj != null)
 			{
+				m_ReceivedKeys.Add(KeyFeedCard);
 				m_FeedCard.Clear();
 				foreach(string type in FbFeedCardObj.Keys)
 				{
